Asset lookups only know the content that was registered when the first lookup happened. If a catalog is registered later, for example because something asks for an asset while the game is still starting up, none of its paths can be found for the rest of the session, even though the content is there. A path should resolve once the catalog that carries it has been registered. Paths that already resolve must keep the key they have, repeated lookups of a path nobody carries must stay cheap, and a late catalog that cannot be read should be logged, not break the lookup.

The lookup rests on one dictionary, _pathToKey, which stays null until ResolveKey runs for the first time. At that point BuildMap walks everything in Addressables.ResourceLocators, fills a local map and publishes it. From then on the null check is false, so BuildMap never runs again. The field's own summary says as much: once assigned, it is never rebuilt.

That makes the answer depend on when the first question is asked. Addressables lets locators be registered at any time, and a content catalog probably arrives asynchronously during startup. Whatever is registered at the first lookup is all the map ever holds. The worst case is a first lookup that finds no locators at all: the loop body never executes, an empty dictionary is published, and an empty dictionary is not null, so every later lookup misses as well.

Take a first lookup while only catalog A is registered, followed by catalog B, which holds a location with internal id "Assets/Arena/Floor.mat" and primary key "Arena/Floor.mat". Asking for "Arena/Floor.mat" today finds a non-null map without that entry and gives null, however often it is asked. With the new lines, the ContainsKey check fails, ExtendMap sees that B has not been walked, the prefix is stripped, the entry goes in, and the same call gives "Arena/Floor.mat".

The blocking loader is what fetches arena materials and the training dummy's body prefab, so a null here probably means a missing surface or a missing dummy, not just a line in the log. Whether those places ask again after a null still has to be checked. The lookup can only promise that asking again is worthwhile, and I want the summary on LoadAsync to say so, because its present wording makes a null sound final.

The bluntest cure is to throw the map away on every miss and build it again. That is correct but expensive in exactly the wrong case: a path that nobody carries would walk every catalog each time it is requested. The build already times itself and logs the milliseconds, which suggests its cost is considered worth watching. Remembering which locators have been walked lets a miss do only the work that is really new.

Another option is to wait until Addressables has finished starting up before the first build. That would cover the empty-map case but not a catalog registered later still, and it would put a blocking wait inside what is now a plain search. Reacting to a miss covers both situations with one rule and needs no knowledge of when startup ends.

So I keep a second static, _walkedLocators, a set of the locators the map already covers. BuildMap takes a snapshot of the registered locators, walks it, and stores the set just before it publishes the map. ExtendMap takes a fresh snapshot on a miss and filters out what is in the set. If nothing is left it returns at once, so a hopeless path costs one short list and a few hash lookups, without reading a single catalog key.

The walk itself has to be shared by both. The branch for ResourceLocationMap and the key-by-key fallback move into AddLocator unchanged in substance, except that the continue becomes a return now that the body is a method of its own. The order within the first build is still the order in which Addressables lists the locators, so the first build produces the same entries as before.

Paths that already resolve must not shift to another key when a new catalog appears. Two things guarantee that. ExtendMap only runs when the path is absent, and the insertion still checks map.ContainsKey(internalId) before writing. If B also carries an id that A supplied, A's primary key stays. An id that A listed without a primary key was never stored, so B may claim it, which is the rule the existing comment already describes for later locations.

Failures need more thought, because the two passes stand in different positions. In the first build an exception from a locator escapes and leaves _pathToKey null, so the next call tries again; I leave that alone. A late locator is not read at all today, so a miss simply gives null. If its exception escaped from ExtendMap, a lookup that is harmless now would start throwing. I therefore catch it per locator, log a warning and carry on with the remaining ones.

A late locator that failed counts as walked, since the set is replaced before the loop starts. The alternative is to retry it on every miss, which would repeat both the cost and the warning without limit. The price is that a locator which fails only for a moment is not read a second time as long as it stays registered. Entries it delivered before failing are kept; each one is a complete path with a valid primary key, so there is no reason to discard them.

Replacing the set instead of adding to it has a second purpose. A set that only grows would keep a reference to every locator ever seen, including ones that have since been unregistered, and a catalog can be large. Taking the current snapshot drops those references the next time something new turns up. If a dropped locator is registered again it is walked again, which is harmless because existing entries are never overwritten.

Two limits remain. Entries from a locator that has been unregistered stay in the map, as nothing in the present build removes them either. And locators are recognised by identity, so locations put into one that was already walked are not noticed. Catching that would mean comparing contents on every miss, which defeats the purpose of keeping misses cheap. The comment on the new field states this so nobody assumes more.

A test should start with no locators, look up a path and get null, then register a ResourceLocationMap carrying it and expect its primary key. A second should register a later map with the same internal id under a different primary key and expect the first key to survive. A third should use a late locator whose Keys throws, expecting null for an unknown path and a single warning over two lookups. A counting locator can confirm that repeated misses do not walk it again.

@@ -1,9 +1,10 @@
 /*
  * Resolves game asset paths to Addressables primary keys and loads the assets, either as a handle
  * the caller waits on or by blocking until the load is done. The first lookup walks every
- * registered resource locator once and caches a path-to-key map. Locators registered after that
- * first lookup are never added to it. Both loaders log a warning and return null for a path that
- * is not in the map. The blocking loader also turns an exception thrown during the load into null.
+ * registered resource locator and caches a path-to-key map. A later lookup that misses the map
+ * first walks the locators registered since then. Both loaders log a warning and return null for
+ * a path that is still not in the map. The blocking loader also turns an exception thrown during
+ * the load into null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,23 @@
         private const string AssetsPrefix = "Assets/";
 
         /// <summary>
-        /// Null until the first ResolveKey call. Once assigned it is never rebuilt.
+        /// Null until the first ResolveKey call. Once assigned it only grows: entries are added for
+        /// locators registered later, and existing entries are never replaced.
         /// </summary>
         private static Dictionary<string, object> _pathToKey;
+
+        /// <summary>
+        /// The locators _pathToKey already covers. They are told apart by identity, so locations put
+        /// into a locator after it was walked are not noticed.
+        /// </summary>
+        private static HashSet<IResourceLocator> _walkedLocators;
 
         /// <summary>
         /// Starts an Addressables load for the asset passed in. The Addressables API only takes a
         /// real catalog key, so not every path the game registers can be loaded directly: it takes
         /// the asset's primary key, which ResolveKey found by searching the catalog.
-        /// Returns null when the game does not carry the path.
+        /// Returns null when no locator registered so far carries the path. That answer is not
+        /// final: the same path resolves once a catalog that carries it has been registered.
         /// </summary>
         public static AsyncOperationHandle<T>? LoadAsync<T>(string path) where T : Object
         {
@@ -87,6 +96,11 @@
             {
                 BuildMap();
             }
+            else if (!_pathToKey.ContainsKey(path))
+            {
+                // The path may belong to a catalog that was registered after the last walk.
+                ExtendMap();
+            }
             // The lookup is ordinal and case-sensitive. The path must be given without the
             // "Assets/" prefix, because Add stores keys with that prefix stripped.
             return _pathToKey.TryGetValue(path, out var key) ? key : null;
@@ -101,34 +115,73 @@
             var sw = Stopwatch.StartNew();
             // Ordinal comparison keeps path matching exact and independent of culture.
             var map = new Dictionary<string, object>(StringComparer.Ordinal);
-            foreach (var locator in Addressables.ResourceLocators)
-            {
-                // ResourceLocationMap keeps every catalog group locatable. ContentCatalogData only
-                // stores the builtin bundle, which would drop every RoR2 assets bundle.
-                if (locator is ResourceLocationMap locationMap)
-                {
-                    foreach (var kv in locationMap.Locations)
-                    {
-                        Add(map, kv.Key, kv.Value);
-                    }
-                    continue;
-                }
-                // Other locators are walked key by key. Locate with typeof(object) asks for the
-                // locations of each key without narrowing them to a particular asset type.
-                foreach (var key in locator.Keys)
-                {
-                    if (locator.Locate(key, typeof(object), out var locations))
-                    {
-                        Add(map, key, locations);
-                    }
-                }
-            }
+            var locators = new List<IResourceLocator>(Addressables.ResourceLocators);
+            foreach (var locator in locators)
+            {
+                AddLocator(map, locator);
+            }
+            _walkedLocators = new HashSet<IResourceLocator>(locators);
             // The map is published only after every locator has been walked. If a locator throws,
             // _pathToKey stays null and the next ResolveKey builds the map again.
             _pathToKey = map;
             Log.Info($"Game asset map: {map.Count} paths resolved in {sw.ElapsedMilliseconds} ms.");
         }
 
+        /// <summary>
+        /// Adds the paths of every locator registered since the last walk. Returns at once when
+        /// there is none, so looking up a path that nobody carries stays cheap.
+        /// </summary>
+        private static void ExtendMap()
+        {
+            var locators = new List<IResourceLocator>(Addressables.ResourceLocators);
+            var added = locators.FindAll(locator => !_walkedLocators.Contains(locator));
+            if (added.Count == 0)
+            {
+                return;
+            }
+            var sw = Stopwatch.StartNew();
+            var known = _pathToKey.Count;
+            // The set is replaced, not extended, so locators that are no longer registered are let
+            // go. This happens before the walk: a locator that throws is not tried on every miss.
+            _walkedLocators = new HashSet<IResourceLocator>(locators);
+            foreach (var locator in added)
+            {
+                try
+                {
+                    AddLocator(_pathToKey, locator);
+                }
+                catch (Exception e)
+                {
+                    // Paths read before the exception are complete entries and stay in the map.
+                    Log.Warning("A late resource locator could not be read: " + e.Message);
+                }
+            }
+            Log.Info($"Game asset map: {_pathToKey.Count - known} paths added from {added.Count} late locators in {sw.ElapsedMilliseconds} ms.");
+        }
+
+        private static void AddLocator(Dictionary<string, object> map, IResourceLocator locator)
+        {
+            // ResourceLocationMap keeps every catalog group locatable. ContentCatalogData only
+            // stores the builtin bundle, which would drop every RoR2 assets bundle.
+            if (locator is ResourceLocationMap locationMap)
+            {
+                foreach (var kv in locationMap.Locations)
+                {
+                    Add(map, kv.Key, kv.Value);
+                }
+                return;
+            }
+            // Other locators are walked key by key. Locate with typeof(object) asks for the
+            // locations of each key without narrowing them to a particular asset type.
+            foreach (var key in locator.Keys)
+            {
+                if (locator.Locate(key, typeof(object), out var locations))
+                {
+                    Add(map, key, locations);
+                }
+            }
+        }
+
         private static void Add(Dictionary<string, object> map, object key, IList<IResourceLocation> locations)
         {
             // Non-string keys and null location lists are skipped.
@@ -149,7 +202,8 @@
                 {
                     internalId = internalId.Substring(AssetsPrefix.Length);
                 }
-                // The first location seen for an id wins, and later duplicates never overwrite it.
+                // The first location seen for an id wins, and later duplicates never overwrite it,
+                // not even from a late locator, so a path that has resolved keeps its key.
                 // A location without a primary key leaves the id free for a later location to
                 // claim.
                 if (!map.ContainsKey(internalId) && !string.IsNullOrEmpty(loc.PrimaryKey))
